Each time the plan-cache criteria dialog opens, the database filter is back at its default and only the connection's current database is ticked, whatever the user accepted last time. Anyone who repeatedly collects from the same few databases has to choose them again on every run. When the dialog is opened again for the same group while the program is running, it should start with the filter and ticked databases last accepted for that group. Cancelling must not change what is remembered, and databases that no longer exist must not leave an empty selection. Other starting values stay as they are.

While the dialog loads, the criteria are built from scratch. Every database name becomes a CriteriaDatabase, and the tick comes solely from comparing dbHelper.CurrentDatabase with that name. When the user accepts, RunCollectCriteria takes the view model's criteria and hands them back, and nothing of the choice is kept for the next opening. The repeated work for the user follows directly from that: there is no memory at the accept point and no lookup at the load point, so both are needed.

I keep only the database filter and the ticked names. The row limit is tempting too, but the property handler clamps it to the current total, so an accepted value may reflect how full the cache is at that moment and not what the user wants. Restoring it could hold a later run to an outdated small number. The limit and the SQL filter therefore go on getting their usual starting values, which are assigned after the row counts are in place.

Where to keep the choice matters. The controller is exported as NonShared, so an instance field lasts only as long as one importer holds on to its controller, and a fresh instance would forget everything. A static store survives that. A single static value would be wrong, though, because a selection made on one server would leak into a dialog for another that happens to have a database of the same name. I key the store by Group in a ConditionalWeakTable, which compares keys by reference and does not keep a group alive. This relies on callers passing the same Group object for repeated runs, which is probably so but has to be checked; if they build a new one each time, the dialog simply opens with its defaults.

What goes into the table is a copy: a new PlanCacheCriteria with the filter and new CriteriaDatabase items for the ticked names. The accepted object itself is returned to the caller, who is free to modify it, and such changes should not alter what the next dialog shows. Only the accept branch stores anything, so a cancel leaves the earlier choice alone. If the dialog is accepted before loading has delivered any databases, the list is null or empty; I skip storing then, so a blank set does not overwrite a useful one.

Restoring happens right after the loop over the databases, once all names are known. It has to wait until then because the fallback depends on the whole list: only after seeing every database can I tell whether any remembered one still exists. I build new items with the right tick instead of changing existing ones, since the constructor already takes the selected flag. Names are compared exactly, as the current-database comparison in that loop does.

Take a group with master, sales and hr, where hr is the current database. The user picks Selected_Databases, ticks sales, unticks hr and accepts. Under the present lines the next opening ticks hr again, because only the comparison with CurrentDatabase counts. Under the new ones the stored entry holds Selected_Databases and sales, so the dialog starts with that filter, sales ticked and hr not.

If sales is dropped between the two runs, no remembered name matches. Restoring Selected_Databases with nothing ticked would give an empty selection, so both the filter and the tick on hr stay at their defaults. If the remembered filter is All_Databases, it does not depend on ticks and is restored even when no name matches. If sales and a second database were ticked and only one is gone, the survivor alone is ticked under the remembered filter.

Tests should pin down the accept-then-reopen case, a cancel in between, a second group that still gets its defaults, and the dropped database under both Selected_Databases and All_Databases. A further one should modify the returned criteria and confirm the next dialog is unaffected. It is also worth checking by hand that the view model displays a restored Selected_Databases properly on opening, since its display update probably runs mostly with the default filter today.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Waf.Applications;
 using ZenmeMex.Common.Applications.Interfaces;
@@ -91,6 +92,7 @@
                 if(FSessionCriteriaViewModel.Value.OpenCloseDataModel.WindowCloseResult == true) 
                 {
                     criteria = FSessionCriteriaViewModel.Value.Criteria;
+                    RememberDatabaseChoice(criteria);
                 }else
                 {
                     try
@@ -174,10 +176,11 @@
                             continue;
 
                         // Only the database that matches the helper's current database starts out
-                        // selected.
+                        // selected, unless an earlier choice is restored below.
                         bool isSelected = dbHelper.CurrentDatabase == database ? true : false;
                         tempCriteria.DatabaseList.Add(new CriteriaDatabase(database, isSelected));
                     }
+                    RestoreDatabaseChoice(tempCriteria);
                     foreach (KeyValuePair<string ,int> outer in dbHelper.RetrieveRowCountByDB() )
                     {
                         if (dbHelper.IsAborting)
@@ -222,6 +225,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Keeps the filter and the ticked databases of an accepted dialog for the current group.
+        /// They are copied, so later changes to the returned criteria do not reach them.
+        /// </summary>
+        private void RememberDatabaseChoice(PlanCacheCriteria aCriteria)
+        {
+            // No databases means the dialog was accepted before they were loaded, so there is no
+            // choice to keep.
+            if (aCriteria.DatabaseList == null || aCriteria.DatabaseList.Count == 0)
+                return;
+
+            var ticked = aCriteria.DatabaseList.Where(d => d.Include).Select(d => new CriteriaDatabase(d.Database, true));
+            FLastChoices.Remove(FCurrentGroup);
+            FLastChoices.Add(FCurrentGroup, new PlanCacheCriteria
+            {
+                DatabaseFilter = aCriteria.DatabaseFilter,
+                DatabaseList = new ObservableCollection<CriteriaDatabase>(ticked)
+            });
+        }
+
+        /// <summary>
+        /// Puts the choice last accepted for the current group into freshly loaded criteria. If
+        /// none of its databases exists any more, the default ticks stay, and so does the default
+        /// filter when the remembered one is Selected_Databases.
+        /// </summary>
+        private void RestoreDatabaseChoice(PlanCacheCriteria aCriteria)
+        {
+            PlanCacheCriteria last;
+            if (!FLastChoices.TryGetValue(FCurrentGroup, out last))
+                return;
+
+            var lastNames = last.DatabaseList.Select(d => d.Database).ToList();
+            bool anyLeft = aCriteria.DatabaseList.Any(d => lastNames.Contains(d.Database));
+            if (anyLeft)
+            {
+                var restored = aCriteria.DatabaseList.Select(d => new CriteriaDatabase(d.Database, lastNames.Contains(d.Database)));
+                aCriteria.DatabaseList = new ObservableCollection<CriteriaDatabase>(restored);
+            }
+            if (anyLeft || last.DatabaseFilter != CriteriaDatabaseFilter.Selected_Databases)
+                aCriteria.DatabaseFilter = last.DatabaseFilter;
+        }
+
+        /// <summary>
         /// Recomputes TotalRows and clamps RetrieveRows. For example, with row counts master 10,
         /// sales 200, hr 50: All_User_Databases gives 250, All_Databases gives 260, and
         /// Selected_Databases with only hr included gives 50. If RetrieveRows is 0 and
@@ -302,6 +347,11 @@
         private Lazy<PlanCacheCollectCriteriaViewModel> FSessionCriteriaViewModel;
         private readonly Lazy<IShellService> FShellSvr;
         private Group FCurrentGroup;
+        /// <summary>
+        /// Last accepted database choice per group. Static because each import gets its own
+        /// controller; the weak keys do not keep a group alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Group, PlanCacheCriteria> FLastChoices = new ConditionalWeakTable<Group, PlanCacheCriteria>();
         private Lazy<ISynchronizationService> FISynchronizationService;
         /// <summary>
         /// Written by the loading thread and read on the dialog's thread when the dialog is
